Every test run starts with the saved records for the lives, timer and turns modes forced to 0, and the game helpers offer no other choice. That means no test can start from a state where a record already exists. So there is no way to check what the screens say about a record that has to be beaten, or whether a good game replaces an old record and a poor one leaves it alone. Tests should be able to start a run, from the Menu or straight into a mode, with chosen saved records, and then read back what the run saved.

Game.Start puts the scripts' static state back to how a fresh run has it. Part of that is three PlayerPrefs.SetInt calls that write 0 under "Lives", "Timer" and "Turns". Game.Mode calls Start and then presses "start" and the named mode button. Every test therefore begins with those three keys at 0, and nothing in the helpers can change that. A test could write PlayerPrefs itself after Start. For Mode that comes too late, because the mode button has already been pressed by the time Mode returns. The scripts probably read the saved record when a mode starts, and "Turns to beat" is shown on entering the turns mode. That probably happens at that moment, but it still has to be checked.

The gap is in the setup, so the fix belongs in Start and Mode. I give Start three optional integer parameters, lives, timer and turns, placed after ad. Each defaults to 0 and goes into its key instead of the literal 0. Mode takes the same three after its own ad and passes them through, so the keys are written before the buttons are pressed. I put them after ad and give them defaults because every existing call has to keep working: Game.Start(), Game.Start(result), Game.Mode("turns") and Game.Mode("lives", ShowResult.Skipped) all bind exactly as they do now and still get 0 in all three keys. Named arguments keep the new calls readable, for example Game.Mode("turns", turns: 12).

I considered one dictionary or params argument keyed by record name. That would let a test misspell a key and silently set nothing. Three typed parameters match the three keys the helper already knows, and the compiler checks them. I also considered a separate helper that writes the records between Start and the button presses. Mode would then need a second form anyway, so passing the values through is simpler.

Reading back is the other half. A test that starts with a record of 12 turns and then finishes in fewer will want to see what was saved. So I add a small Record(string key) that returns PlayerPrefs.GetInt(key) for "Lives", "Timer" or "Turns". It sits next to the other helpers that look into game state, such as Card. It takes the key string rather than a mode name. The mode button names and the key names do not match one for one ("turns" against "Turns"), and I would rather not guess the timer button's name.

Start also zeroes Gameinformation.Hscore, Hscoretimer and Hscoreturns. I leave those alone. Which of them mirrors which key is not something these lines settle, and the scripts probably fill them from PlayerPrefs when they need them. If it turns out they do not, a test that presets a record will show it quickly. Until then Start still clears the in-memory scores exactly as before. The comments on Start and Mode need updating. Start's comment says it sets the state "as a fresh run has it", which is now only true with the defaults. I say that the saved records take the given values and that 0 is what a fresh run has.

Two examples. Today Game.Mode("turns") writes "Turns" = 0 and shows whatever the scripts derive from that, which one existing test pins as "Turns to beat: 9". After the change the same call writes the same 0 and shows the same screen. Game.Mode("turns", turns: 12) writes "Turns" = 12 before the button press, where today that state cannot be reached at all. Game.Start(ShowResult.Skipped, lives: 30) leaves "Timer" and "Turns" at 0 and puts 30 under "Lives". Game.Record("Lives") then returns 30 until a game saves something else.

The tests worth writing on top of this would check three things. A preset turns record changes the "Turns to beat" text away from the default. A game that clears the board in fewer turns than the preset leaves a smaller value in Record("Turns"). A worse game leaves the preset value unchanged. I leave writing those to the rule tests and keep this change to the helper.

@@ -13,7 +13,8 @@
     public static StringWriter Log;
 
     // Sets the scripts' static state as a fresh run has it and starts the player in the Menu.
-    public static Player Start(ShowResult ad = ShowResult.Finished)
+    // The saved records for the lives, timer and turns modes take the given values; 0 is what a fresh run has.
+    public static Player Start(ShowResult ad = ShowResult.Finished, int lives = 0, int timer = 0, int turns = 0)
     {
         Menu.mode = 0;
         Menu.type = 0;
@@ -22,21 +23,28 @@
         Gameinformation.timetries = Gameinformation.adtimer = 0;
         ADS.adshown = false;
         cards.cardflipped = false;
-        PlayerPrefs.SetInt("Lives", 0);
-        PlayerPrefs.SetInt("Timer", 0);
-        PlayerPrefs.SetInt("Turns", 0);
+        PlayerPrefs.SetInt("Lives", lives);
+        PlayerPrefs.SetInt("Timer", timer);
+        PlayerPrefs.SetInt("Turns", turns);
         Log = new StringWriter();
         System.Console.SetOut(Log);
         return new Player(ad);
     }
 
     // Starts a game in the mode named by its button, from the Menu.
-    public static Player Mode(string mode, ShowResult ad = ShowResult.Finished)
+    // The saved records are set as by Start, before the mode's button is pressed.
+    public static Player Mode(string mode, ShowResult ad = ShowResult.Finished, int lives = 0, int timer = 0, int turns = 0)
     {
-        Player player = Start(ad);
+        Player player = Start(ad, lives, timer, turns);
         player.Command("start");
         player.Command(mode);
         return player;
+    }
+
+    // The saved record under "Lives", "Timer" or "Turns", as the run has left it.
+    public static int Record(string key)
+    {
+        return PlayerPrefs.GetInt(key);
     }
 
     public static cards Card(Player player, int number)
